The easy selector always limits a platform's rise or drop to 40% of the spawn area's height, so a level cannot be made flatter or steeper without changing that number in two spots. Let this share be set per selector, safe against out-of-range values, with today's behaviour as the default.

Both the upward and the downward draw limit the height change with a literal 0.4f multiplied by the height of PlatformController.SpawnBounds. Going up, the cap is the smaller of that product and y, the height from FormulaY. Going down, it is the larger of two non-positive bounds, the spawn floor and the negated product. The same design number sits in two methods and in two comments, and nothing outside the class can influence it. Tuning how flat the easy level feels means finding both spots and keeping them equal.

I want one value on the selector that both draws read, starting at 0.4f. A constant would remove the duplication but still leave nothing to tune. Extra parameters on Up and Down would alter overridden signatures, which the base class probably fixes. A property suits the way the game uses this class: the easy level registers the selector by its type alone, so code that sets nothing has to keep getting 0.4.

Take a spawn height of 10 and a y of 6. The upward cap is 4 today and stays 4 by default; with a share of 0.2 it becomes 2. If y is 3, today's cap is 3, because the jump is the tighter limit, and a share of 1 still gives 3. Going down with the floor 3 below y0, the bounds are -3 and -4, so the deepest drop is -3; with 0.2 they are -3 and -2, and it becomes -2.

A negative share would turn the upward cap negative and the downward bound positive, reversing the meaning of both draws, so I clamp on assignment to the range 0 to 1. A share of 0 leaves only level platforms in both directions, which is a reasonable extreme. The two comments that speak of 40% have to follow the setting. A test should pin the default of 0.4, the clamping of -0.2 to 0 and 1.5 to 1, and that heights drawn in either direction respect a smaller share.

@@ -7,6 +7,18 @@
 
 public class EasyLevelPlatformSelector : PlatformSelector
 {
+    private float maxHeightFraction = 0.4f;
+
+    /// <summary>
+    /// The largest rise or drop to the next platform, as a fraction of the spawn area's height.
+    /// Values outside 0..1 are clamped.
+    /// </summary>
+    public float MaxHeightFraction
+    {
+        get { return maxHeightFraction; }
+        set { maxHeightFraction = Mathf.Clamp01(value); }
+    }
+
     /// Function that takes x between 0 and 1 and returns the probability for a platform to have that height
 
     protected override Vector2 Up(float x0, float y0)
@@ -22,8 +34,8 @@
         float y = FormulaY(apexDistance, v, v0, a);
 
         float min = 0;
-        // The height is capped both by the jump apex and by 40% of the spawn area's height.
-        float max = Mathf.Min(y, PlatformController.SpawnBounds.size.y * 0.4f);
+        // The height is capped both by the jump apex and by MaxHeightFraction of the spawn area's height.
+        float max = Mathf.Min(y, PlatformController.SpawnBounds.size.y * maxHeightFraction);
         float h = Rand(min, max);
 
         if (y0 + h > PlatformController.SpawnBounds.max.y)
@@ -62,9 +74,9 @@
         float a = character.acceleration.y;
 
         float min = PlatformController.SpawnBounds.min.y - y0;
-        float max = -PlatformController.SpawnBounds.size.y * 0.4f;
+        float max = -PlatformController.SpawnBounds.size.y * maxHeightFraction;
         // Both bounds are zero or negative, so h is a drop below y0; the larger one is the smaller
-        // drop, either to the spawn floor or 40% of the area height.
+        // drop, either to the spawn floor or MaxHeightFraction of the area height.
         float h = Rand(0, Mathf.Max(min, max));
 
         float minX = FormulaX2(h, v, 0, a);
